The book history dialog hands back only the output rate of the row the user picks, and only as a whole number. A rate such as 65.5 comes back as 0, and the unit price and last shipment date on the same row are shown but never returned. A caller that wants to copy the price or show when the book last shipped has to query again itself. The dialog should also return the picked row's exact rate, its unit price and its last shipment date. The existing whole-number rate must keep working exactly as it does now.

The dialog runs a single query against BKHIST. It selects the barcode, book code, book name, store code and store name, then OUT_DANGA, OUT_RATE and LAST_OUTDT for one book and one store. The rows go into gc_1. When the user presses Enter or double-clicks a row, SelectRow reads the focused OUT_RATE cell as text and tries int.TryParse on it. It stores the result in GetOutRate and closes the form with OK. Nothing else from the row leaves the form. The caller creates the form, sets SetBkCd and SetMetaxNo, and afterwards writes frm.GetOutRate back into its own OUT_RATE cell.

So the price column and the last shipment date are on screen, and they are probably the reason a user opens this history in the first place. The user can read them but the program cannot receive them. The rate is also narrowed on its way out. The GetOutRate summary says it plainly: the result is 0 "when the picked rate is not a whole number". If the cell reads 65.5, int.TryParse fails and GetOutRate is 0. A caller cannot tell that apart from a real rate of zero.

I do not want to change GetOutRate. It is an int. The caller assigns it straight into a grid cell. Widening it to decimal, or rounding instead of returning 0, would change what that caller gets today, and the task asks me to keep that. The clean answer is to leave GetOutRate alone and add new results next to it. One holds the exact rate as a decimal, one holds the unit price as a decimal, and one holds the last shipment date as text. They get set in the same place GetOutRate is set, so they are filled exactly when a row is picked, by either Enter or a double-click. Both handlers funnel through SelectRow, so neither path can forget them.

For reading the cells, I prefer a small helper that takes a field name over copying the GetFocusedRowCellValue(...).ToString() pattern three more times. That pattern has two weak spots. A DBNull cell turns into an empty string, which is survivable. A null would throw on ToString. The helper returns 0 for null or DBNull. If the value already is a decimal, which is what an Oracle NUMBER column probably fills a DataTable with, the helper returns it directly. Otherwise it falls back to decimal.TryParse on the text, and a failure gives 0. Taking a decimal as it is also avoids a round trip through culture-dependent text.

I read the new values by field name, the SQL aliases OUT_DANGA, LAST_OUTDT and OUT_RATE, rather than by grid column objects. SelectRow already uses an OUT_RATE column object. The designer probably declares columns for the other fields too, but I cannot rely on their names. GetFocusedRowCellValue with a field name string probably reads from the bound data row even when no grid column carries that field. That is worth checking once against the view, since the other grid columns are presumably named like the SQL aliases.

The date needs a decision. LAST_OUTDT is probably an Oracle DATE, and it would then arrive as a DateTime. It might also be a text column holding a date string. For a DateTime, a plain ToString would include a time part and depend on culture. So I format it as yyyyMMdd, a compact text form that callers in this kind of program most likely compare or display. If the cell is already text, I pass it on trimmed, unchanged otherwise. I do not want to reinterpret a stored string. An empty cell gives an empty string.

Empty-versus-null for the date property matters for callers. The other string properties in the class use a private field that starts as "" with a plain property around it. I follow that style, and the setter turns a null into "". A caller can then test for an empty string and never hit a null. That matches how SetBkCd and SetMetaxNo are written, and it keeps the code free of newer property-initializer syntax the project might not use.

Default values follow from this. If the form closes without a pick, the new results keep their defaults: 0 for both decimals and "" for the date. This happens on Escape, on the Load cancel path when a code is empty, or when the query fails or finds nothing and the grid is cleared. The picking handlers return early when FocusedRowHandle is negative, so an empty grid never reaches SelectRow. I state these defaults in the summaries, the same way GetOutRate's summary states its own.

Here is a worked example. Say the picked row has OUT_RATE 65.5, OUT_DANGA 12000 and LAST_OUTDT 2024-03-05. Today the caller gets GetOutRate 0 and nothing else. Afterwards the caller still gets GetOutRate 0, and also the exact rate 65.5, the price 12000 and the date text 20240305. A second row has OUT_RATE 70, a null OUT_DANGA and a null date. Today it gives GetOutRate 70. Afterwards it gives GetOutRate 70, an exact rate of 70, a price of 0 and an empty date.

The GetOutRate summary stays true as written, but I add a pointer to the exact-rate result, so that a reader who meets the 65.5-becomes-0 rule knows where the real value is. The file header describes what Enter and a double-click do, so it needs the new results listed too. Otherwise it would describe a narrower dialog than the one that exists.

Nothing in the query, the ordering, the messages or the key handling changes. The caller keeps setting the two codes and reading GetOutRate, so it compiles and behaves as before. The new properties are purely additive.

A test should pin down the split between the int and decimal views of the rate. A row with OUT_RATE 65.5 must still give GetOutRate 0, with the exact rate at 65.5. A whole rate must match in both properties. The test should also check that a price of 12000 comes back as 12000m. Null or DBNull price and date cells must give 0 and "". A DateTime date must format as eight digits, and a text date must come back trimmed. Finally, closing without a pick must leave all three new results at their defaults.

The one thing I leave alone is how SelectRow itself reads OUT_RATE through the column object and ToString. A null there would still throw. Changing it would alter existing behaviour the task does not ask about, and the new results do not depend on it.

@@ -2,8 +2,9 @@
  * Shows a list of past shipment rows for one book code and one store code under the logged-in tax
  * number, and returns the output rate of the row the user picks. The caller sets SetBkCd and
  * SetMetaxNo, Load cancels the form if either is empty, and Shown runs the query into the grid.
- * Enter or a double-click on a row parses its OUT_RATE into GetOutRate and closes with OK. F10
- * re-runs the query and Escape closes the form.
+ * Enter or a double-click on a row parses its OUT_RATE into GetOutRate (whole number) and
+ * GetOutRateDecimal (exact), its OUT_DANGA into GetOutDanga and its LAST_OUTDT into GetLastOutDt,
+ * and closes with OK. F10 re-runs the query and Escape closes the form.
  */
 using System;
 using System.Data;
@@ -39,9 +40,32 @@
 
         /// <summary>
         /// Result for the caller; stays 0 unless a row is picked, and also 0 when the picked rate
-        /// is not a whole number.
+        /// is not a whole number. GetOutRateDecimal holds the exact picked rate.
         /// </summary>
         public int GetOutRate { get; set; }
+
+        /// <summary>
+        /// Exact output rate of the picked row, e.g. 65.5; stays 0 unless a row is picked, and is 0
+        /// when the rate cell is empty or cannot be read as a number.
+        /// </summary>
+        public decimal GetOutRateDecimal { get; set; }
+
+        /// <summary>
+        /// Unit price of the picked row; stays 0 unless a row is picked, and is 0 when the price
+        /// cell is empty or cannot be read as a number.
+        /// </summary>
+        public decimal GetOutDanga { get; set; }
+
+        private string _lastOutDt = "";
+        /// <summary>
+        /// Last shipment date of the picked row as text, yyyyMMdd when the cell holds a date and the
+        /// trimmed stored text otherwise; stays empty unless a row is picked or when the cell is empty.
+        /// </summary>
+        public string GetLastOutDt
+        {
+            get { return _lastOutDt; }
+            set { _lastOutDt = value ?? ""; }
+        }
 
         public P321_Bkhist()
         {
@@ -75,6 +99,30 @@
             // Doubles each single quote so the value fits inside a quoted SQL literal, e.g. O'Neil
             // becomes O''Neil.
             return (value ?? "").Replace("'", "''");
+        }
+
+        private decimal FocusedCellDecimal(string fieldName)
+        {
+            object value = gv_1.GetFocusedRowCellValue(fieldName);
+            // An empty cell comes back as null or DBNull and counts as 0.
+            if (value == null || value == DBNull.Value) return 0;
+            if (value is decimal) return (decimal)value;
+
+            decimal result;
+            if (!decimal.TryParse(value.ToString(), out result))
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        private string FocusedCellDateText(string fieldName)
+        {
+            object value = gv_1.GetFocusedRowCellValue(fieldName);
+            if (value == null || value == DBNull.Value) return "";
+            // A DATE column arrives as DateTime; a text column is passed on as stored, trimmed.
+            if (value is DateTime) return ((DateTime)value).ToString("yyyyMMdd");
+            return value.ToString().Trim();
         }
 
         private void SearchData()
@@ -164,6 +212,9 @@
             }
 
             GetOutRate = intOutRate;
+            GetOutRateDecimal = FocusedCellDecimal("OUT_RATE");
+            GetOutDanga = FocusedCellDecimal("OUT_DANGA");
+            GetLastOutDt = FocusedCellDateText("LAST_OUTDT");
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
